The constructor of InterconnectMachineKeySetting spells out the same non-empty rule separately for the decryption key and the validation key, so the two checks can drift apart. State the rule once for both keys, while callers keep getting exactly the same exceptions for bad input.

The constructor runs two if blocks that are identical except for the argument they test and the name they put in the ArgumentException. Only after both does it copy the arguments into MachineDecryptionKey and MachineValidationKey. The rule, that a key must not be null or empty, is one rule, but it is written twice and sits apart from the assignments it protects. Anyone adjusting it has to remember both copies, and a mismatch between them would be easy to miss.

I move the rule into a private static method, RequireKey, which takes the key and its parameter name, throws when the key is null or empty, and otherwise returns the key. Returning the value lets each assignment and its check share one line. A void check method would also remove the duplication, but it would leave four statements where two are enough. A single combined condition is no good, because the exception has to say which key is at fault. I also keep the one-argument ArgumentException constructor: moving to the overload with a separate parameter name would change the message, and the constructor's summary promises that the message carries only that name.

With an empty decryption key and "abc" as validation key, both the present and the new code throw ArgumentException with the message "decryptionKey". With "abc" and null, both throw with "validationKey". When both are null, the decryption key is still reported, since its line runs first. The one internal difference is that in the second case MachineDecryptionKey is already assigned when the exception is thrown. That property is a plain auto-property and the construction fails anyway, so the caller never receives the half-filled object.

SetEcsmMachineKeyCommand passes both keys to this constructor and then calls SetMachineKeys, so it needs no change. A test should pin the exception type and exact message for null and empty in each position, the precedence when both are bad, and that two valid keys end up in their own properties, because swapping them is the likeliest slip here.

@@ -21,17 +21,8 @@
         /// </summary>
         internal InterconnectMachineKeySetting(string decryptionKey, string validationKey)
         {
-            if (String.IsNullOrEmpty(decryptionKey))
-            {
-                throw new ArgumentException("decryptionKey");
-            }
-            if (String.IsNullOrEmpty(validationKey))
-            {
-                throw new ArgumentException("validationKey");
-            }
-
-            MachineDecryptionKey = decryptionKey;
-            MachineValidationKey = validationKey;
+            MachineDecryptionKey = RequireKey(decryptionKey, "decryptionKey");
+            MachineValidationKey = RequireKey(validationKey, "validationKey");
         }
 
         internal string MachineDecryptionKey { get; set; }
@@ -62,6 +53,16 @@
             }
 
             OnVerbose("Machine keys have been set up.");
+        }
+
+        private static string RequireKey(string key, string parameterName)
+        {
+            if (String.IsNullOrEmpty(key))
+            {
+                throw new ArgumentException(parameterName);
+            }
+
+            return key;
         }
 
         internal virtual string GetWebConfigFilePath()
